When a jump projectile is aimed at a high target (above y 3), it always leaps past the target and lands beyond it, with an arc height equal to the rise from start to target. If the attacker is level with the target or above it, that height is zero or negative, so the shot has no upward arc. Such shots, and those where the target is less than half a unit higher, should jump directly to the target. The height limit, required rise, overshoot and landing height should be adjustable per projectile, with today's limit, overshoot and landing as defaults.

CreateAI splits on a single question: is end.y greater than 3. When it is, the landing x is mirrored past the end point, the arc height becomes end.y minus start.y, and the landing y becomes 2. That makes sense for an attacker on low ground, because the projectile goes up by the rise and comes down on the far side. The split never looks at start.y, though, so it treats an attacker standing below the target the same way as one standing beside or above it.

The trouble shows up as soon as the start is high too. With start (0, 4) and end (4, 4), the present lines pick the high branch, compute a height of 0 and move the landing point to (8, 2). Move_Pj receives a zero height, which probably means a flat slide down past the target. With start (0, 5) and the same end, the height is -1, so the arc is probably bent downwards. In both cases the projectile is sent to a point twice as far away as the target, although nothing has to be leapt.

The cause is the choice of branch, not the height formula, so that is where I want to act. Clamping the height to some minimum inside the high branch is the obvious alternative, but it keeps the mirrored landing point and would lift the peak above the target, whose x lies halfway along the jump. The other branch already measures the distance to the unmodified end point, and the header describes its kind of arc, one that shrinks as distance grows. Sending level and downward shots there gives them an ordinary jump at the target without a third sort of trajectory.

So a high jump needs two things: the target above the height limit, and the target above the start by a minimum rise. I set that rise to 0.5 by default instead of merely requiring a positive one, because a rise of 0.1 still gives an almost flat path past the target. For start (0, 4) and end (4, 4) the rise is 0, the direct branch is taken, and the end point stays at (4, 4). For start (0, 1) and end (4, 4) the rise is 3, so the landing is still (8, 2) and the height is still 3, exactly as now.

The numbers 3 and 2 and the mirroring are buried in the method, while this class exposes its other jump settings as public fields. Since the decision is being reworked anyway, I make the height limit, the rise, the overshoot and the landing y fields as well. The overshoot is a multiple of the horizontal distance from start to target, so 1 reproduces the mirrored point, 0 lands under the target, and the sign of the difference keeps shots to the left working. Unity should fill the new fields on existing prefabs from their initialisers, so prefabs need no changes unless someone wants different tuning.

The order inside the high branch matters a little. The height has to be read before end.y is overwritten with the landing y, and the test for a high jump has to see the original end point. The limit comparison stays strict, so a target at exactly y 3 still jumps directly, while a rise of exactly 0.5 counts as enough. The header should also mention the leap past the target, because it currently describes only a jump to the target point.

A test should pin down the end point and height handed to Move_Pj for a start below, level with and above a high target, plus both sides of the 0.5 rise. It should also cover a shot to the left and one non-default overshoot. What I still have to check in play is how Move_Pj finishes a jump that ends in mid-air at a high target, since these shots used to come down at y 2.

@@ -1,6 +1,7 @@
 /*
  * Projectile that jumps in an arc to its target point; the arc height shrinks as distance grows,
- * and hit checks run for the jump time.
+ * and hit checks run for the jump time. A target high above the start is leapt at instead, and the
+ * projectile lands past it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
     /// </summary>
     public float JumpScaleMin = 1.1f;
 	public float TimeMin = 0.5f;
+	/// <summary>
+	/// Only a target above this y can get a high jump, which rises at the target and lands past it.
+	/// </summary>
+	public float HighTargetY = 3f;
+	/// <summary>
+	/// A high jump also needs the target to be at least this far above the start.
+	/// </summary>
+	public float HighRiseMin = 0.5f;
+	/// <summary>
+	/// How far past the target a high jump lands, as a multiple of the x distance to the target.
+	/// </summary>
+	public float HighOvershoot = 1f;
+	/// <summary>
+	/// The y at which a high jump lands.
+	/// </summary>
+	public float HighLandingY = 2f;
     public override AttackProjection CreateAI(GameAI who, Vector3 start, Vector3 end, Damage dmg, float KonkBack, Vector3 addForce, GameUnitState AttachState, float AttachStateRate, bool isSpecialEfficacy, float triggerFactor)
 	{
 		AttackProjection attackProjection = base.CreateAI(who, start, end, dmg, KonkBack, addForce, AttachState, AttachStateRate, isSpecialEfficacy, triggerFactor);
@@ -27,13 +44,13 @@
         component.SpecialEfficacy = isSpecialEfficacy;
         component.TriggerFactor = triggerFactor;
 		component.LifeTime = 0f;
-        if (end.y > 3f)
+        if (this.IsHighJump(start, end))
         {
-            // For a high target the landing x is mirrored past the end point (start x 0, end x 4
-            // gives 8), the arc height is the rise from start to end, and the landing y is 2.
-            end.x = end.x - start.x + end.x;
+            // The landing x is carried past the end point (start x 0, end x 4 and overshoot 1
+            // give 8), and the arc height is the rise from start to the original end.
+            end.x += (end.x - start.x) * this.HighOvershoot;
             float height = end.y - start.y;
-            end.y = 2;
+            end.y = this.HighLandingY;
             float distance = Vector2.Distance(start, end);
             // Jump time is at least TimeMin.
             float time = Mathf.Max(this.TimeMin, distance / this.ProjectSpeed);
@@ -42,6 +59,7 @@
         }
         else
         {
+            // Low targets, and high ones that are not clearly above the start: jump right at the target.
             float distance = Vector2.Distance(start, end);
             float time = Mathf.Max(this.TimeMin, distance / this.ProjectSpeed);
             // Distance is clamped and normalised: with near 1, far 16 and distance 8.5, scale1 is
@@ -54,6 +72,13 @@
 		return component;
 	}
 	/// <summary>
+	/// True when the target is high enough, and far enough above the start, to be leapt at.
+	/// </summary>
+	private bool IsHighJump(Vector3 start, Vector3 end)
+	{
+		return end.y > this.HighTargetY && end.y - start.y >= this.HighRiseMin;
+	}
+	/// <summary>
 	/// Empty override, so the base fade-out never runs for this projectile.
 	/// </summary>
 	protected override void FadeOutUpdate()
